An ICU record accepts a statistics period that ends before it starts, and negative areas, bed dimensions or bed counts, and nothing in the class ever says so. Someone entering the data gets no hint that a figure is impossible. The record should describe such problems through the standard .NET data-binding error support, per column and for the record as a whole, with messages that name the column and the offending value. Empty values are not errors. Assigning and loading values must keep working as today, including rows that already hold bad figures.

The class takes whatever it is given. The comment on the period fields says outright that STATISTIC_STARTTIME and STATISTIC_ENDTIME are never compared, and the comment in the TOT_AREA setter says that negative areas are not rejected. The only gate is OnPropertyChanged, which returns a bare bool. When it returns false the setter leaves silently, so even a refusal carries no explanation. An impossible value therefore sits in the record looking just like a good one.

The obvious remedy is to throw from the setters, and I decide against it. If the data layer fills entities through these properties, which is probable but would have to be checked, one stored row with a negative figure would make a whole query fail. The period is worse: someone moving both dates forward can pass through a moment where the new start lies after the old end, so a throwing setter would make the outcome depend on which property is assigned first.

Using OnPropertyChanged's false result as an error signal does not work either. Nothing in the setter tells me why it is false, and it may simply mean that the value is unchanged. Attaching a message to that would be guessing.

What fits is to leave the values alone and let the record describe its own faults. IDataErrorInfo in System.ComponentModel exists for exactly this, and the namespace ends in Gui.Models, so these objects are probably bound to controls. A bound Windows Forms DataGridView picks the interface up without extra work, and an ErrorProvider can use it too; WPF bindings need ValidatesOnDataErrors. A home-made validation method would need every screen to call it before anyone saw a message.

I implement both interface members explicitly. A public Error property would be one more public property on an entity whose columns are described by attributes on public properties, and it could turn up in auto-generated grid columns or confuse a mapper that walks them. Explicit members stay off the public surface of the class, and they cannot clash with a member of the same name in EntityBase. The columns and the XML shape of the entity are not touched.

The rules stay few and certain. An end earlier than the start is wrong, and so is a negative number in the nine decimal measurements or in BED_NUM. I am tempted to check that ICU_AREA does not exceed TOT_AREA, but whether one figure must contain the other is a reporting definition that the code does not state, so I leave it out. The same caution applies to the flag strings.

Take a record with STATISTIC_STARTTIME at 2024-03-31 and STATISTIC_ENDTIME at 2024-03-01, both at midnight, and TOT_AREA at -12.5. Today, provided OnPropertyChanged lets the values through, all three are stored and the class has nothing to say about them. With the checks in place they are still stored, but asking for STATISTIC_ENDTIME gives "STATISTIC_ENDTIME (2024-03-01 00:00:00) must not be earlier than STATISTIC_STARTTIME (2024-03-31 00:00:00)." and asking for TOT_AREA gives "TOT_AREA must not be negative, but is -12.5." where the culture uses a decimal point. The record-level Error holds those two messages on separate lines, in that order.

Nulls need no special branch. Lifted comparisons on nullable values are false when either side is null, so a missing start, a missing end or an empty area yields no message. Zero passes, and so does a period whose start and end are equal. BED_NUM is an int?, which converts implicitly to decimal?, so a single helper serves all the measurements. An unknown or null column name lands in the default branch and returns an empty string, which is the interface's way of saying that there is no error.

The period fault is reported under STATISTIC_ENDTIME only. Reporting it under both dates would put the same complaint into the record-level text twice. The cost is that someone who edits the start sees the mark beside the end, but the message names both columns with their values, so it is clear what to compare. Two comments have to follow: the one on the period fields would become false, because the class now does compare them, and the one in the TOT_AREA setter should say where a negative value surfaces.

A test should cast the record to IDataErrorInfo and pin down that a fresh instance has an empty Error, that each measurement column set to -1 returns a message naming that column, and that null and 0 return nothing. It should also cover a reversed period, an equal one and one with only a single date, and check that a negative TOT_AREA can still be assigned without an exception. One visible consequence is worth stating: bound grids may start to show error marks on existing rows that hold such values, which is the purpose.

@@ -6,8 +6,10 @@
  * base's OnPropertyChanged. If that call returns false the setter returns without storing
  * anything; otherwise it stores the value and reports the same column name through
  * SetFieldChanged. Getters return the backing field with no conversion or base call.
+ * Implausible values are stored all the same and described through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using SelvaZa.DbCore.Entitys;
 using System.Xml.Serialization;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -16,7 +18,7 @@
 	/// 重症医学科基本情况表
 	/// 表名：DP_ICU_BASIC_RECORD
 	/// </summary>
-	public class DP_ICU_BASIC_RECORD: EntityBase
+	public class DP_ICU_BASIC_RECORD: EntityBase, IDataErrorInfo
 	{
 	
 			/// <summary>
@@ -33,8 +35,9 @@
 			private string _DEPT_CODE;
 			private string _DEPT_NAME;
 			/// <summary>
-			/// STATISTIC_STARTTIME and STATISTIC_ENDTIME are independent nullable values; this
-			/// class neither compares them nor requires both to be set.
+			/// STATISTIC_STARTTIME and STATISTIC_ENDTIME are nullable values that can be set in
+			/// any order, and neither is required. An end before the start is accepted by the
+			/// setters and reported through IDataErrorInfo.
 			/// </summary>
 			private DateTime? _STATISTIC_STARTTIME;
 			private DateTime? _STATISTIC_ENDTIME;
@@ -307,7 +310,8 @@
 			get{ return _TOT_AREA; }
 			set{ 
 				// A null assignment goes through the same veto and change-marking path as a
-				// number; the setter itself does not reject null or negative areas.
+				// number; the setter itself does not reject null or negative areas. A negative
+				// one is reported through IDataErrorInfo.
 				if(OnPropertyChanged(CNTOT_AREA,_TOT_AREA,value)==false)return;
 				_TOT_AREA=value;
 				SetFieldChanged(CNTOT_AREA);
@@ -599,6 +603,62 @@
 				SetFieldChanged(CNPUSH_DATE);
 			} 
 		}
+		/// <summary>
+		/// Columns that GetColumnError has a rule for, in the order they are reported.
+		/// </summary>
+		private static readonly string[] CheckedColumns={
+			CNSTATISTIC_ENDTIME,CNTOT_AREA,CNICU_AREA,CNLIVING_AREA,CNWORK_AREA,CNWARD_AREA,
+			CNBED_AREA,CNBED_LEN,CNBED_WIDE,CNBED_SPACING,CNBED_NUM
+		};
+		/// <summary>
+		/// All problems of the record, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get{
+				string errors=string.Empty;
+				foreach(string column in CheckedColumns)
+				{
+					string error=GetColumnError(column);
+					if(error.Length==0)continue;
+					if(errors.Length>0)errors+=Environment.NewLine;
+					errors+=error;
+				}
+				return errors;
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get{ return GetColumnError(columnName); }
+		}
+		private string GetColumnError(string columnName)
+		{
+			switch(columnName)
+			{
+				case CNSTATISTIC_ENDTIME:
+					// False when either date is null, so an open period is not an error.
+					if(_STATISTIC_ENDTIME<_STATISTIC_STARTTIME)
+						return string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}) must not be earlier than {2} ({3:yyyy-MM-dd HH:mm:ss}).",
+							CNSTATISTIC_ENDTIME,_STATISTIC_ENDTIME,CNSTATISTIC_STARTTIME,_STATISTIC_STARTTIME);
+					return string.Empty;
+				case CNTOT_AREA: return GetNegativeError(columnName,_TOT_AREA);
+				case CNICU_AREA: return GetNegativeError(columnName,_ICU_AREA);
+				case CNLIVING_AREA: return GetNegativeError(columnName,_LIVING_AREA);
+				case CNWORK_AREA: return GetNegativeError(columnName,_WORK_AREA);
+				case CNWARD_AREA: return GetNegativeError(columnName,_WARD_AREA);
+				case CNBED_AREA: return GetNegativeError(columnName,_BED_AREA);
+				case CNBED_LEN: return GetNegativeError(columnName,_BED_LEN);
+				case CNBED_WIDE: return GetNegativeError(columnName,_BED_WIDE);
+				case CNBED_SPACING: return GetNegativeError(columnName,_BED_SPACING);
+				case CNBED_NUM: return GetNegativeError(columnName,_BED_NUM);
+				default: return string.Empty;
+			}
+		}
+		private static string GetNegativeError(string columnName,decimal? value)
+		{
+			if(value<0)return string.Format("{0} must not be negative, but is {1}.",columnName,value);
+			return string.Empty;
+		}
 
 	}
 }
